In SetAttrEffect, the rule that a stat gain either starts a new entry or is added to an existing one is spelled out three times, differing only in the amount. This buries the real decisions about which attributes get a line, and any change to the rule has to be repeated. State it once, with the same entries, values and order as today.

SetAttrEffect fills m_newDict with one gain per attribute. Each time it records a gain it asks ContainsKey, then either adds to the stored value or calls Add. That four-way dance of braces appears for the averaged speed case, for the first attribute and for the second attribute. Only the amount differs: (firAttr + secAttr) / 2, firAttr or secAttr, and the averaged expression is even written twice within its own branch. The interesting part of the method, namely which attributes are reported and when, is hard to see between the copies.

I want a small private method next to m_newDict that takes an attribute and a gain and does the merging, with the three places reduced to a call each. It can read the old value with TryGetValue, which leaves zero in the out variable when the key is absent, and then store the sum through the indexer. That covers both the new and the existing key in one path. Simply writing += on the indexer everywhere would not do, because reading a missing key throws.

Another option is to drop the check for the first attribute and the averaged case and call Add directly, since the dictionary is probably empty at that point. That would be shorter still, but it makes those branches depend on the emptying done elsewhere, and it leaves two different ways of recording a gain side by side. A single rule is easier to trust. The second attribute also no longer needs to overwrite the local attr; its index can go straight into the call, so attr keeps meaning the first attribute throughout.

Starting from an empty dictionary, gains of 5 and 7 on an item with speed plus add-speed store 6 under the first attribute today through Add; afterwards the lookup finds nothing, and 0 + 6 is stored under the same key. For an item outside that case whose two attribute indices are equal, with attribute 3 positive, the present lines store 5 and then raise it to 12. The new path stores 0 + 5 and then 5 + 7, again 12. If attribute 3 is zero, the second gain is skipped in both versions, because that condition stays where it is.

A gain of 0 needs care: today it still creates an entry, so the shared method must not filter it out, or a line would vanish. Keys are also created at the same moments as before, first attribute then second, so the sequence of entries does not shift. A test should pin down the averaged case, two distinct attributes, two equal ones, a zero gain, and attribute 3 at zero. Nothing public changes, and IcMakeItemManage, which calls UpdateItem with the selected item and role, is unaffected.

@@ -583,6 +583,18 @@
     }
 
     Dictionary<int, int> m_newDict = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Adds a gain to the entry of the given attribute, creating the entry if there is none yet.
+    /// A gain of 0 still creates an entry.
+    /// </summary>
+    void AddAttrGain(int iAttr, int iGain)
+    {
+        int iOldGain = 0;
+        m_newDict.TryGetValue(iAttr, out iOldGain);
+        m_newDict[iAttr] = iOldGain + iGain;
+    }
+
     /// <summary>
     /// Builds the floating stat lines for an upgrade of iAddLvl levels from attributes 4 and 5
     /// using integer division, e.g. attribute 4 of 250 over 2 levels gives 250*2/100 = 5.
@@ -602,38 +614,16 @@
             // gains averaged, e.g. 5 and 7 give 6.
             if (cObj.m_pItem.m_iRoleAttr1 == (int)ERoleAttr.ERA_Speed && cObj.m_pItem.m_iRoleAttr2 == (int)ERoleAttr.ERA_AddSpeed)
             {
-                if(m_newDict.ContainsKey(attr))
-                {
-                    m_newDict[attr] += (firAttr + secAttr) / 2;
-                }
-                else
-                {
-                    m_newDict.Add(attr, (firAttr + secAttr) / 2);
-                }
+                AddAttrGain(attr, (firAttr + secAttr) / 2);
             }
             else
             {
-                if (m_newDict.ContainsKey(attr))
-                {
-                    m_newDict[attr] += firAttr;
-                }
-                else
-                {
-                    m_newDict.Add(attr, firAttr);
-                }
+                AddAttrGain(attr, firAttr);
 
                 // The second attribute's line is added only when attribute 3 is positive.
                 if (cObj.QueryData().GetAttr(3) > 0)
                 {
-                    attr = cObj.m_pItem.m_iRoleAttr2;
-                    if (m_newDict.ContainsKey(attr))
-                    {
-                        m_newDict[attr] += secAttr;
-                    }
-                    else
-                    {
-                        m_newDict.Add(attr, secAttr);
-                    }
+                    AddAttrGain(cObj.m_pItem.m_iRoleAttr2, secAttr);
                 }
             }
         }
